The lookup lists built from SearchFiledsSource definitions come back in whatever order the database happens to return, so the same drop-down can shuffle between calls. Both list-building searches should return rows sorted by the display field when that can be done safely.

GetBaseInfoForSearch and GetOneFieldListData each read one source row and assemble "SELECT {fields} FROM {tables} WHERE 1=1 {conditions}". Neither adds any ordering, so the row order depends on the engine, the plan and the indexes. For lists that users pick from, that means an unsorted and possibly unstable order. The display field is the column a user reads, so it is the natural sort key, and it is already at hand in the DataRow as DisplayField.

A plain " ORDER BY " plus DisplayField is not safe in every case, because the stored text goes into the SQL unchanged. If DisplayField holds an alias or an expression such as "Name AS 名稱", then "ORDER BY Name AS 名稱" is invalid. If a stored Conditions value already ends in its own ORDER BY, a second one breaks the statement. So I sort only when the trimmed display field contains no space, which is true of a plain or table-qualified column such as "Name" or "d.Name", and when the condition text does not already contain "ORDER BY" in any letter case. In every other case the query stays exactly as it is today. Sorting by ordinal position ("ORDER BY 1") would avoid the alias problem, but that form is probably not accepted by every provider the program talks to through OleDb, so I stay with the column name. A NULL DisplayField turns into an empty string through ToString, so no sort is added.

Both methods repeat the same assembly code. I keep that pattern and add the same few lines to each method rather than pulling out a helper. The comment in GetBaseInfoForSearch that gives a worked example has to be updated, because its resulting SQL changes.

Example: Tables Dept, DisplayField Name, ValueField ID, OtherFields Code and Conditions Active=1 give "SELECT Name,ID,Code FROM Dept WHERE 1=1  AND Active=1" today. Afterwards they give the same text followed by " ORDER BY Name". With DisplayField "Name AS 名稱", or with Conditions "Active=1 order by Code", the output does not change. A test should pin down these three cases for both methods.

@@ -87,11 +87,18 @@
                         // filter beyond 1=1.
                         if (!dr.IsNull("Conditions") && !dr["Conditions"].ToString().Equals(""))
                             conditions = " AND " + dr["Conditions"].ToString();
+                        // Sort the list by its display field when that field is a plain column
+                        // and the stored condition does not already carry its own ORDER BY.
+                        string orderBy = string.Empty;
+                        string displayField = dr["DisplayField"].ToString().Trim();
+                        if (displayField.Length > 0 && displayField.IndexOf(' ') < 0
+                            && conditions.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase) < 0)
+                            orderBy = " ORDER BY " + displayField;
                         // WHERE 1=1 lets the stored condition be added with a leading AND or left
                         // out. For example, Tables Dept, DisplayField Name, ValueField ID,
                         // OtherFields Code and Conditions Active=1 give "SELECT Name,ID,Code FROM
-                        // Dept WHERE 1=1  AND Active=1".
-                        strSQL = string.Format("SELECT {0} FROM {1} WHERE 1=1 {2}", fields, tables, conditions);
+                        // Dept WHERE 1=1  AND Active=1 ORDER BY Name".
+                        strSQL = string.Format("SELECT {0} FROM {1} WHERE 1=1 {2}{3}", fields, tables, conditions, orderBy);
                         // The stored table, field and condition text is placed into the SQL
                         // unchanged, so it must already be valid SQL for the target tables.
                         if (this.SetData(strSQL))
@@ -140,8 +147,13 @@
                             fields += "," + dr["OtherFields"].ToString();
                         if (!dr.IsNull("Conditions") && !dr["Conditions"].ToString().Equals(""))
                             conditions = " AND " + dr["Conditions"].ToString();
-                        strSQL = string.Format("SELECT {0} FROM {1} WHERE 1=1 {2}",
-                                                fields, tables, conditions);
+                        string orderBy = string.Empty;
+                        string displayField = dr["DisplayField"].ToString().Trim();
+                        if (displayField.Length > 0 && displayField.IndexOf(' ') < 0
+                            && conditions.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase) < 0)
+                            orderBy = " ORDER BY " + displayField;
+                        strSQL = string.Format("SELECT {0} FROM {1} WHERE 1=1 {2}{3}",
+                                                fields, tables, conditions, orderBy);
                         // Unlike in GetSearchFields, SetData is called here without a table name
                         // and receives the assembled query.
                         if (this.SetData(strSQL))
